In DMSupplementForm, the page layout code spells out every text box in full. All seven repeat the same height and placeholder text, and the whole set of controls is written out three times: when initialisation begins, when the controls go onto the detail section, and when initialisation ends. Changing the shared box height takes seven identical edits, and a new box can easily be missed in one of the lists. Please remove this repetition so that shared settings and the set of controls are each stated once. The printed form must stay exactly as it is: same positions, sizes, names, placeholder text and control order.

The layout code does little, but it says it many times. Each of the seven text boxes, from txtRO to txtPaint, gets six assignments: Height, Left, Name, Text, Top and Width. Two of those never vary. Height is always 0.2F and Text is always "textBox1". Only the name and the three position values carry information, and they sit among lines that look the same in every block.

The second repetition is the set of controls itself. The picture and the seven boxes appear once as a run of BeginInit calls, once in the array handed to detail.Controls.AddRange, and once as a run of EndInit calls. All three runs have the same order, starting with picture1 and ending with txtPaint. Nothing ties them together, so they agree only because someone has kept them in step.

That is the real weakness. If somebody adds an eighth box and leaves it out of the EndInit run, the code still compiles. The same is true if it is left out of the AddRange array, in which case the box exists and has a position but is never placed on the section. A shared height change has a similar trap: raising 0.2F to 0.25F means seven identical changes, and one missed box would sit slightly differently from its neighbours.

I want one array of controls and one small method that applies the shared settings. The array is a local in InitializeComponent, typed as ARControl[], the same element type AddRange already receives. It is built right after the controls are created, then used for the BeginInit loop, for AddRange and for the EndInit loop. The three uses can no longer drift apart, because they read the same list.

The loops need a little care with types. The present code casts each control explicitly to System.ComponentModel.ISupportInitialize, and I do not want to assume that ARControl declares that interface itself. A foreach whose loop variable is typed as ISupportInitialize applies an explicit conversion to each element, so it performs the same cast the written-out lines perform. It compiles whether the interface sits on the base class or only on the concrete controls.

For the boxes I add PlaceTextBox, which takes the box, its name, and its left, top and width. It sets the same six properties in the same sequence as today, with the height and the placeholder text fixed inside it. It touches no instance state, so it can be static. I put it next to detail_Format, outside InitializeComponent, because it is ordinary hand-written code and not part of the layout listing.

Taking txtPaint as an example, the present lines give it Height 0.2F, Left 6.510F, Name "txtPaint", Text "textBox1", Top 2.147F and Width 1.27F. The new call passes "txtPaint", 6.510F, 2.147F and 1.27F, and the method supplies 0.2F and "textBox1". The six resulting values are identical. The literals are float on both sides, so no rounding step comes in between.

The box txtBody is worth a second look because its width differs from most of the others. Today it ends up at Left 4.895F, Top 2.147F and Width 1.135F, while the five boxes other than txtBody and txtPaint are 2.625F wide. That is why width stays a parameter and is not folded in as another shared value. Both before and after, txtBody is 1.135F wide.

I considered going further and having one factory method create, initialise and position each box. It would shorten the code more, but EndInit would then run on each box before the box is placed on the section, whereas today it runs after AddRange and after the positions are set. I do not know what the reporting library does inside EndInit, so I would be guessing that the order is harmless. Keeping three phases around one list avoids that question.

I also considered naming the shared coordinates, since 1.520F and 4.895F recur as left edges and 1.489F, 1.814F and 2.147F as tops. I leave them as literals. With one call per box the numbers line up under each other closely enough to read as a small grid, and each value still says directly where its box goes. Extra names would add indirection without removing a trap like the one in the control lists.

The main cost is the visual designer. Layout code in this shape is normally something a designer can read back, and a loop or a helper call in InitializeComponent may not survive opening the report there. That should be checked before anyone edits this form visually again. I accept the trade because the layout is small and adjusting it in code becomes simpler, but it is a real trade and not a free gain.

Another risk sits in the helper's signature. Left, top and width are all floats, so two swapped arguments would compile without a warning. I keep the order left, top, width for every call and name the parameters accordingly. The placeholder text also stays, even though detail_Format probably overwrites it, because dropping it would alter what a box holds before formatting.

Nothing changes for callers. The program creates the form with new DMSupplementForm(workOrder), and neither the constructor's signature nor the fields for the boxes are touched. The array handed to AddRange is now also held by a local variable, but nothing modifies it after it is built, so sharing it has no effect. The picture remains the first entry, which matters because the boxes are laid over it, and I say so in a short comment at the list.

A test should construct the form and walk the detail section's controls. It should pin eight entries in the order picture1, txtRO, txtCustomer, txtInsurance, txtEstimator, txtVehicle, txtBody, txtPaint, and for every box its left, top, width, height and initial text. Checking the position values box by box is what would catch a swapped argument. The placement of txtBody and txtPaint deserves explicit cases, since those two have widths of their own.

@@ -48,20 +48,9 @@
             this.txtVehicle = new DataDynamics.ActiveReports.TextBox();
             this.txtBody = new DataDynamics.ActiveReports.TextBox();
             this.txtPaint = new DataDynamics.ActiveReports.TextBox();
-            ((System.ComponentModel.ISupportInitialize)(this.picture1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtRO)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtCustomer)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtInsurance)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtEstimator)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtVehicle)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtBody)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtPaint)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
-            // 
-            // detail
-            // 
-            this.detail.ColumnSpacing = 0F;
-            this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            // The one list of what lies on the page. The picture stays first because the text
+            // boxes are laid over it.
+            DataDynamics.ActiveReports.ARControl[] controls = new DataDynamics.ActiveReports.ARControl[] {
             this.picture1,
             this.txtRO,
             this.txtCustomer,
@@ -69,7 +58,17 @@
             this.txtEstimator,
             this.txtVehicle,
             this.txtBody,
-            this.txtPaint});
+            this.txtPaint};
+            foreach (System.ComponentModel.ISupportInitialize control in controls)
+            {
+                control.BeginInit();
+            }
+            ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            // 
+            // detail
+            // 
+            this.detail.ColumnSpacing = 0F;
+            this.detail.Controls.AddRange(controls);
             this.detail.Height = 11F;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
@@ -86,66 +85,31 @@
             // 
             // txtRO
             // 
-            this.txtRO.Height = 0.2F;
-            this.txtRO.Left = 1.520F;
-            this.txtRO.Name = "txtRO";
-            this.txtRO.Text = "textBox1";
-            this.txtRO.Top = 1.489F;
-            this.txtRO.Width = 2.625F;
+            PlaceTextBox(this.txtRO, "txtRO", 1.520F, 1.489F, 2.625F);
             // 
             // txtCustomer
             // 
-            this.txtCustomer.Height = 0.2F;
-            this.txtCustomer.Left = 1.520F;
-            this.txtCustomer.Name = "txtCustomer";
-            this.txtCustomer.Text = "textBox1";
-            this.txtCustomer.Top = 1.814F;
-            this.txtCustomer.Width = 2.625F;
+            PlaceTextBox(this.txtCustomer, "txtCustomer", 1.520F, 1.814F, 2.625F);
             // 
             // txtInsurance
             // 
-            this.txtInsurance.Height = 0.2F;
-            this.txtInsurance.Left = 1.520F;
-            this.txtInsurance.Name = "txtInsurance";
-            this.txtInsurance.Text = "textBox1";
-            this.txtInsurance.Top = 2.147F;
-            this.txtInsurance.Width = 2.625F;
+            PlaceTextBox(this.txtInsurance, "txtInsurance", 1.520F, 2.147F, 2.625F);
             // 
             // txtEstimator
             // 
-            this.txtEstimator.Height = 0.2F;
-            this.txtEstimator.Left = 4.895F;
-            this.txtEstimator.Name = "txtEstimator";
-            this.txtEstimator.Text = "textBox1";
-            this.txtEstimator.Top = 1.489F;
-            this.txtEstimator.Width = 2.625F;
+            PlaceTextBox(this.txtEstimator, "txtEstimator", 4.895F, 1.489F, 2.625F);
             // 
             // txtVehicle
             // 
-            this.txtVehicle.Height = 0.2F;
-            this.txtVehicle.Left = 4.895F;
-            this.txtVehicle.Name = "txtVehicle";
-            this.txtVehicle.Text = "textBox1";
-            this.txtVehicle.Top = 1.814F;
-            this.txtVehicle.Width = 2.625F;
+            PlaceTextBox(this.txtVehicle, "txtVehicle", 4.895F, 1.814F, 2.625F);
             // 
             // txtBody
             // 
-            this.txtBody.Height = 0.2F;
-            this.txtBody.Left = 4.895F;
-            this.txtBody.Name = "txtBody";
-            this.txtBody.Text = "textBox1";
-            this.txtBody.Top = 2.147F;
-            this.txtBody.Width = 1.135F;
+            PlaceTextBox(this.txtBody, "txtBody", 4.895F, 2.147F, 1.135F);
             // 
             // txtPaint
             // 
-            this.txtPaint.Height = 0.2F;
-            this.txtPaint.Left = 6.510F;
-            this.txtPaint.Name = "txtPaint";
-            this.txtPaint.Text = "textBox1";
-            this.txtPaint.Top = 2.147F;
-            this.txtPaint.Width = 1.27F;
+            PlaceTextBox(this.txtPaint, "txtPaint", 6.510F, 2.147F, 1.27F);
             // 
             // DMSupplementForm
             // 
@@ -163,14 +127,10 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
-            ((System.ComponentModel.ISupportInitialize)(this.picture1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtRO)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtCustomer)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtInsurance)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtEstimator)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtVehicle)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtBody)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtPaint)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize control in controls)
+            {
+                control.EndInit();
+            }
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -183,6 +143,20 @@
             InitializeComponent();
             _workOrder = workOrder;
             _db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
+        }
+
+        /// <summary>
+        /// Positions one text box on the page, in inches. Every box shares the same height and
+        /// placeholder text.
+        /// </summary>
+        private static void PlaceTextBox(DataDynamics.ActiveReports.TextBox textBox, string name, float left, float top, float width)
+        {
+            textBox.Height = 0.2F;
+            textBox.Left = left;
+            textBox.Name = name;
+            textBox.Text = "textBox1";
+            textBox.Top = top;
+            textBox.Width = width;
         }
 
         private void detail_Format(object sender, System.EventArgs e)
